An open data file works out which stored file it stands for again on every access. Fetching the measurement element does so twice in one call: once to see whether the element is there, and once more to build it. Code that checks for an element, fetches it and closes the file pays for the same answer four times. Please make repeated use of one open filer cheap, so that the cost of finding the file is paid once. Results, exceptions and messages must stay as they are, including the failure after the filer has been disposed.

Everything this class says about a file goes through the private File property, and today that property does two things on each read: it checks core for null and then calls StorageCore.FileOf(core). Nothing is remembered between reads. FileName, ContainsDataElement and GetDataElement therefore all start by asking the storage core the same question, and Close asks it directly. What FileOf costs is decided elsewhere; it is probably some kind of lookup from the native pointer to managed state, so it is not expensive once, but it is pure repetition on the path every reader takes.

GetDataElement is the worst case. It first calls ContainsDataElement, which for the Measurement category reads File and tests its Measurement, and then it reads File again to build the element. That is two lookups and two reads of Measurement for a single element. The flat-field code in the hardware project calls ContainsDataElement, then GetDataElement, then Close, then Dispose, which is the natural way to use this type, so the repetition is what ordinary callers pay for.

For that sequence on a file opened for reading that holds a measurement, the present lines call FileOf once in ContainsDataElement, twice in GetDataElement and once in Close, four times in all. With the file kept on the filer, the first ContainsDataElement does the one lookup and the other three needs are met from a field. A filer on which GetDataElement is the very first call goes from two lookups to one, and a second GetDataElement on it goes from two to none.

The smallest possible remedy would be to fetch the file once inside GetDataElement and stop there. That removes one call of the four and leaves each method paying separately, so I prefer to keep the StoredFile in a field of the filer. I fill it on first use instead of in the constructor. Create is also handed pointers by the factory from other sources, and a lookup during construction would move any failure of FileOf from the first use to the opening of the filer. Filling it lazily keeps that moment where it is.

Keeping the reference is only right if a given core pointer stands for the same StoredFile object throughout its life. The class already leans on this: a file opened for writing has its Measurement set through one read of the file and is written out in Close through another, which only works if both get the same object. I still want to check FileOf in the storage core for anything that swaps the object behind a live pointer before relying on it.

The property then becomes a single expression that returns the kept file or falls through to a private method for the rest. That method holds the null check on core, the ObjectDisposedException with its present text, and the lookup. Splitting it this way keeps the common read down to one field test and puts the throw outside the small property body, which gives the JIT a fair chance of inlining it. If FileOf ever returned null, nothing would be kept and the next read would simply ask again, so that case behaves as it does now.

Since the common read no longer looks at core, disposal has to clear the kept file as well. Dispose(bool) sets core to null and then frees the native object; the new field is set to null right beside it. Without that, a filer whose file had been read once would go on answering FileName after Dispose, where today it throws. Clearing it also means a disposed filer that somebody still holds does not keep the measurement data alive. The finalizer runs the same method, and assigning null to a field there is harmless.

GetDataElement needs its own version of the presence test to avoid the double read. The category is compared first, and only then is the file fetched. The order matters: today any category other than Measurement gives null without touching File, even on a disposed filer, and that must not turn into an exception. A Measurement request on a file without one still gives null, and on a disposed filer it still throws. The price is that the condition now stands in two methods, so a short comment in ContainsDataElement says they belong together.

Close keeps its early return when core is null, and after that it can take the file from the property, because a live core never reaches the throwing branch. The access check, the write and the Dispose that follow are untouched. If the write throws, the filer stays open as it does today, with its file still kept, so a second Close works on the same object.

A test should pin down the behaviour more than the speed. It should read FileName and fetch the element, dispose the filer, and then expect ObjectDisposedException from FileName and from a Measurement request, since that is exactly what a forgotten reset would break. A second should create a measurement in a file opened for writing, close it, reopen it and find the element, which covers the kept file reaching the write. The present storage tests already check ContainsDataElement and GetDataElement together and should pass unchanged.

@@ -12,6 +12,11 @@
     public unsafe class DataFiler : IDisposable
     {
         private CoreStorage.DataFiler* core;
+
+        // The file core stands for, looked up on first use and kept until the filer is disposed. It is
+        // the same object for as long as core lives, so one lookup serves every later call. Read it
+        // through File, which fills it.
+        private StoredFile storedFile;
 
         private DataFiler(CoreStorage.DataFiler* core)
         {
@@ -30,13 +35,18 @@
 
         public CoreStorage.DataFiler* CoreObject { get { return core; } }
 
-        private StoredFile File
+        // Every member reads the file through here, so the usual case is a single field test. The
+        // lookup and the check for a disposed filer are in FindFile: Dispose clears storedFile, which
+        // sends a disposed filer there too.
+        private StoredFile File { get { return storedFile ?? FindFile(); } }
+
+        // Looks up the file of core and keeps it; throws when the filer has been disposed.
+        private StoredFile FindFile()
         {
-            get
-            {
-                if (core == null) throw new ObjectDisposedException("DataFiler has already been disposed.");
-                return StorageCore.FileOf(core);
-            }
+            if (core == null) throw new ObjectDisposedException("DataFiler has already been disposed.");
+            StoredFile file = StorageCore.FileOf(core);
+            storedFile = file;
+            return file;
         }
 
         /// <summary>The file's path.</summary>
@@ -45,15 +55,20 @@
         /// <summary>True when the file holds an element of category.</summary>
         public bool ContainsDataElement(DataElementCategory category)
         {
+            // GetDataElement makes the same test on its own; keep the two in step.
             return category == DataElementCategory.Measurement && File.Measurement != null;
         }
 
         /// <summary>The element of category, or null when the file holds none.</summary>
         public DataElement GetDataElement(DataElementCategory category)
         {
-            if (!ContainsDataElement(category)) return null;
+            // The test of ContainsDataElement, made here so that file and measurement are read once.
+            // The category comes first: another category gives null without needing the file.
+            if (category != DataElementCategory.Measurement) return null;
             StoredFile file = File;
-            var element = Native.New<CoreStorage.MeasurementElement>(new StoredElement { File = file, Measurement = file.Measurement });
+            var measurement = file.Measurement;
+            if (measurement == null) return null;
+            var element = Native.New<CoreStorage.MeasurementElement>(new StoredElement { File = file, Measurement = measurement });
             return new MeasurementElement(element);
         }
 
@@ -71,7 +86,7 @@
         public void Close()
         {
             if (core == null) return;
-            StoredFile file = StorageCore.FileOf(core);
+            StoredFile file = File;
             if (file.Access != (int)DataFilerAccess.Read) file.Write();
             Dispose();
         }
@@ -80,6 +95,8 @@
         {
             CoreStorage.DataFiler* c = core;
             core = null;
+            // File must not answer from the kept reference once the filer is disposed.
+            storedFile = null;
             if (c != null) Native.Free(c);
         }
 
